Meal categories can only be resolved for one product at a time, and each lookup goes to the database again. Code that handles a whole set of products therefore pays one query per product. We want a way to hand over many product IDs and get back the active meal category for each, keyed by product ID, with far fewer queries. Products without an active category should be absent from the result, and it should be empty while the category cache is unfilled. Database failures should surface as a wrapped exception. Existing lookups must keep their present results.

GetMealCategory takes one product ID and, when SdlCache.MealCategories is filled, calls GetMealCategoryID to learn the category of that product. Its own summary says that it queries the database on every call. Only after that does it walk the cached list for an entry that is active and has the right ID. The category data is already in memory, so the only thing that costs a round trip is the mapping from product to category.

That mapping is what grows with the number of products. If a caller has forty products, it has to call GetMealCategory forty times and gets forty queries, each fetching a single ID. SdhTransactionGenerate calls GetMealCategory with a rate product ID, and transaction generation is probably a place where many products come by in one run. I have not checked how its loop is built, so I treat it as a likely user and not as a proven one.

What is missing is an entry point that accepts the whole set. I add GetMealCategories, which takes an IEnumerable of product IDs and returns a Dictionary from product ID to SdlMealCategory. A dictionary suits this better than a list in input order, because the caller will want to ask for the category of a given product, and because products with no usable category can simply be absent.

Another way would be to remember the product-to-category mapping in memory, as is done for the categories themselves. I decide against it. A remembered mapping goes stale when a product is moved to another category, and something would then have to refresh it. The summary on GetMealCategory tells callers that the database is asked every time, and I want the bulk lookup to give equally fresh answers, only with fewer trips.

Joining SdlProducts to SdlMealCategory in SQL would also work, but it would bypass the cache and create new SdlMealCategory objects. The single lookup hands out the instances held in SdlCache.MealCategories. Returning those same instances from the bulk lookup keeps the two interchangeable, so a caller can move from one to the other without meeting a second copy of a category whose flags might differ from the cached one.

The bulk lookup needs the same scan of the cached list that GetMealCategory does, and GetMealDescription has nearly the same loop again. The only real difference is that the description lookup accepts inactive categories. Rather than write a third loop, I put the scan in one private method, FindCategory, with a flag for whether only active entries count. It returns null when the cache is null, when the ID is zero or negative, or when nothing matches.

GetMealDescription then becomes a call to FindCategory with the flag off, returning the description or "" when there is no match. The cases in its summary hold: a null cache, a non-positive ID and an unknown ID all give "", and an inactive category still yields its text. GetMealCategory keeps its own check on the cache in front, because without it a null cache would start to cost a pointless query before null is returned.

For the query I select ProductID and MealCategoryID from SdlProducts with an IN list. An IN list with no upper bound is a poor idea, since a very long statement is slow to parse and can eventually be refused by the server. I therefore split the IDs into batches of at most 500, held in a named constant. The number is a judgement and not a hard limit; it is large enough to make the round trips negligible and small enough to keep each statement modest.

Take products 10, 11 and 12, where 10 has active category 3, 11 has inactive category 4, and 12 has no row. Today three calls to GetMealCategory run three queries and give category 3, null and null. With GetMealCategories there is one query ending in IN (10,11,12), and the dictionary holds a single entry, key 10 with the cached category 3. GetMealDescription(4) still returns that category's description, active or not.

With 1200 IDs the loop starts at 0, 500 and 1000 and sends batches of 500, 500 and 200, so three queries stand in for 1200. With no IDs at all the loop body never runs, which matters because an empty IN list is not valid SQL. With a null cache the method returns an empty dictionary without touching the database, just as GetMealCategory returns null there without a query.

Repeated IDs in the input need no special care. Inside one batch the IN list merely names the same value twice and the row comes back once. Across two batches the row is read again and assigned to the same key. That is why I store through the indexer and not through Add, which would throw on the second occurrence. ProductID is probably the key of SdlProducts, so I do not expect two different rows for one product.

A product whose MealCategoryID is NULL depends on what SQLGetId gives for a NULL column. I read the column through that same method, and FindCategory rejects anything not above zero, so such a product should drop out of the result. How SQLGetId behaves there still has to be checked. Any failure while querying or reading is wrapped in an exception with the original inside, in the way GetMealCategoryID does it, and the caller never receives a partly filled dictionary.

GetMealCategoryID stays as it is. SdhProducts calls it directly for one product, and routing it through the new query would gain nothing while changing what goes to the server. Two comments do need attention. The one at the top of the file speaks of "Both lookups" and of "" or null as the results for an empty cache, which no longer covers everything, and the summary on GetMealCategory should point readers with many products to the bulk method.

A test should fill the cache with one active and one inactive category and check that the bulk result contains exactly the products that GetMealCategory resolves to something, with the same instances. It should cover an empty input, a null cache, a repeated ID, and an input of 501 IDs so that the second batch is really used. It should also pin GetMealDescription for an inactive category and for ID 0, since its loop is now shared.

@@ -2,8 +2,10 @@
  * Looks up meal categories in the shared list held by SdlCache.MealCategories and loads that list
  * from the SdlMealCategory table. LoadAll reads every row, sorted by description, into new
  * SdlMealCategory objects. GetMealCategory first queries the product's category ID from
- * SdlProducts, then scans the cached list for an active match. Both lookups depend on the cache
- * having been filled beforehand; while it is null they return "" or null.
+ * SdlProducts, then scans the cached list for an active match; GetMealCategories does the same
+ * for a whole set of products with one query per batch of IDs. All these lookups depend on the
+ * cache having been filled beforehand; while it is null they return "", null or an empty
+ * dictionary.
  */
 using System;
 using DatabaseHandlers.DatabaseInterface;
@@ -16,6 +18,9 @@
 {
 	public class SdlMealCategories
 	{
+		// Upper limit of product IDs written into one IN list.
+		private const int MaxProductsPerQuery = 500;
+
 		public SdlMealCategories()
 		{   }
 
@@ -25,17 +30,8 @@
 		/// </summary>
 		public static string GetMealDescription(int mealCategoryID)
 		{
-			if ((SdlCache.MealCategories != null)&&(mealCategoryID > 0))
-			{
-				foreach (SdlMealCategory category in SdlCache.MealCategories)
-				{
-					if (mealCategoryID ==category.MealCategoryID)
-					{
-						return category.Description;
-					}
-				}
-			}
-			return "";
+			SdlMealCategory category = FindCategory(mealCategoryID, false);
+			return (category != null) ? category.Description : "";
 		}
 
 		public static List<SdlMealCategory> LoadAll()
@@ -79,27 +75,52 @@
 		}
 		/// <summary>
 		/// Takes a product ID, not a category ID, and queries the database on every call; an
-		/// inactive category gives null just as a missing one does.
+		/// inactive category gives null just as a missing one does. Use GetMealCategories when a
+		/// whole set of products has to be resolved.
 		/// </summary>
 		public static SdlMealCategory GetMealCategory(int pProductID)
 		{
 			if (SdlCache.MealCategories != null)
 			{
 
-				int mealCategoryId = GetMealCategoryID(pProductID);
+				return FindCategory(GetMealCategoryID(pProductID), true);
+			}
 
-				if (mealCategoryId > 0)
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves many products at once. The result is keyed by product ID and holds only the
+		/// products that have an active category; it is empty while the cache is null.
+		/// </summary>
+		public static Dictionary<int, SdlMealCategory> GetMealCategories(IEnumerable<int> pProductIDs)
+		{
+			Dictionary<int, SdlMealCategory> pCategories = new Dictionary<int, SdlMealCategory>();
+			if (SdlCache.MealCategories != null)
+			{
+				List<int> pIDs = new List<int>(pProductIDs);
+				for (int start = 0; start < pIDs.Count; start += MaxProductsPerQuery)
 				{
-					foreach (SdlMealCategory category in SdlCache.MealCategories)
+					AddMealCategories(pIDs.GetRange(start, Math.Min(MaxProductsPerQuery, pIDs.Count - start)), pCategories);
+				}
+			}
+			return pCategories;
+		}
+
+		// Scans the cached list only; gives null when the cache is null, the ID is zero or
+		// negative, or no entry matches.
+		private static SdlMealCategory FindCategory(int mealCategoryID, bool onlyActive)
+		{
+			if ((SdlCache.MealCategories != null) && (mealCategoryID > 0))
+			{
+				foreach (SdlMealCategory category in SdlCache.MealCategories)
+				{
+					if ((category.MealCategoryID == mealCategoryID) && (category.IsActive || !onlyActive))
 					{
-						if ((category.IsActive) && (category.MealCategoryID == mealCategoryId))
-						{
-							return category;
-						}
+						return category;
 					}
 				}
 			}
-
 			return null;
 		}
 
@@ -134,5 +155,35 @@
 			}
 			return MealCategoryID;
 		}
+
+		// pBatch must not be empty, because an empty IN list is not valid SQL.
+		private static void AddMealCategories(List<int> pBatch, Dictionary<int, SdlMealCategory> pCategories)
+		{
+			String Querry = "SELECT ProductID,MealCategoryID FROM SdlProducts (NOLOCK) WHERE ProductID IN ("
+				+ string.Join(",", pBatch.ConvertAll(id => id.ToString()).ToArray()) + ")";
+			try
+			{
+				using (var pDB = DatabaseHandler.GetDatabaseHandler(""))
+				{
+					pDB.CreateCommand(Querry, null);
+					using (DbDataReader pReader = pDB.ExecuteReader())
+					{
+						while (pReader.Read())
+						{
+							SdlMealCategory category = FindCategory(pDB.SQLGetId(pReader, 1), true);
+							if (category != null)
+							{
+								// A product ID repeated in a later batch just sets its entry again.
+								pCategories[pDB.SQLGetId(pReader, 0)] = category;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Could not Get meal categories", e);
+			}
+		}
 	}
 }
